The ohm unit knows one way of writing resistance: a number followed by its "ohm" designator. Schematics, parts lists and the components themselves use the resistor marking code instead, where a letter replaces the decimal point and gives the multiplier, as in 4K7, 4R7 or R47. Anyone holding such data has to translate it by hand, where a misplaced point or a milli/mega mix-up is easy. The ohm unit should turn an amount in ohms into that code and read a code back into ohms, refusing negative amounts and malformed or ambiguous codes. Existing designators, patterns and displayed text must stay the same.

The ohm unit describes how resistance is spelled, and today that description is narrow. Its designator is the text "ohm", and DesPatterns holds a single entry, "||ohm". Both serve text where a number stands on one side and a unit on the other. The marking code does not have that shape: in 4K7 the letter sits in the middle of the digits and acts as decimal point and multiplier at once, and the word ohm never appears.

That rules out the first idea the present code suggests, which is to add another string to DesPatterns. A pattern there names a designator, and nothing in the entry carries a rule for splicing a letter into a number. Stretching the pattern list would probably also affect how ordinary input is matched, and ElectricResistanceOhmValue parses through DimValue with this unit's Id. I want that route to keep getting exactly what it gets now, so the list stays as it is and only its comment points to the new way in.

I place the feature on the ohm unit rather than on the prefixed resistance units. A code covers the whole range from milliohms to teraohms in one notation, so no prefixed unit owns it. The ohm is the unit that the kiloohm, megaohm and the others name as their BaseUnit, which makes an amount in ohms the natural thing to accept and return. Two instance methods, ToMarkingCode and TryParseMarkingCode, are reached through the existing singleton, and plain decimals keep them independent of the value classes.

Both directions share one small table, markingLetters, holding T, G, M, K, R and L with the ohms each letter stands for, largest first. Having a single table matters more than saving lines: if writing and reading each had their own multipliers, they could drift apart and a code would stop coming back as the amount it was made from. The order of the table is also what the writing side relies on when it picks a letter.

Writing walks the table until the amount is at least as large as the letter's multiplier, or until it arrives at R. For 4700 it passes T, G and M, stops at K, divides to get 4.7 and swaps the point for the letter, giving "4K7". For 10000 the quotient is 10 with no point, so the letter goes at the end and the result is "10K". With the present members a caller can get only the unit's name or its designator, raw or in display form, to put beside 4700, and has to work out the rest alone.

Below one ohm there is a choice, because 0.005 could be written with L or with R. I stop at R, so it becomes "R005", the form commonly seen on current-sense parts, and 0.47 becomes "R47". L sits after R in the table and is therefore never picked for writing, but it is still accepted when reading: "4L7" gives 0.0047. Writing that amount again gives "R0047", which is a different text for the same resistance, and I am content with that.

Number formatting needs some care. The format string begins with an optional digit, so 0.47 comes out as ".47" and the point can simply become R without a stray zero in front. It also drops trailing zeros, so 4700.00 and 4700 yield the same code. The 28 optional decimal places cover everything a decimal can hold, which means nothing is rounded away silently. Zero would format to an empty string under this scheme, so it gets its own answer, "0R", the usual marking of a zero-ohm link.

The invariant culture is passed explicitly in both directions. The code is a notation, not a localized text, and the later replacement looks for a dot; a culture with a decimal comma would otherwise leave the comma in place and append the letter after it. This is a different question from the displayed designator, which does take a culture, and I leave that method alone.

Reading reverses the splice. It finds the letter, puts a point in its place and hands the result to decimal.TryParse with only a decimal point allowed. For "4K7" that is "4.7" times 1000, so 4700. The strict number style does most of the validation for free: "4.7K" becomes "4.7." with two points and fails, "4K7M" still contains a letter after M is replaced and fails, and a lone "R" leaves only a point with no digits. Signs and spaces fail the same way.

Letter case deserves a deliberate decision. Schematics often use a small k, and it can only mean one thing, so "4k7" is read like "4K7". A small m is another matter: one author means milli, another mega, and the two are nine orders of magnitude apart. Guessing there would be worse than refusing, so "4m7" is invalid. Tolerance letters are refused as well, since a trailing K or M would collide with the multipliers, and a bare "470" is not a code at all.

Very large input is the remaining trap. A long run of digits ahead of T can parse as a valid decimal and then overflow in the multiplication, which would throw from a method that promises a yes or no. I compare against decimal.MaxValue divided by the multiplier first. That check runs only for multipliers above one, because dividing the maximum by 0.001 would itself overflow, and with R or L the product cannot leave the range anyway.

On the writing side a negative amount throws ArgumentOutOfRangeException. The notation has no sign, and returning something like "-4K7" would produce text that the reading side rejects. On the reading side, failure is an expected outcome of handling imported text, so it reports false with zero ohms instead of throwing. Null goes the same way, since an empty field in a parts list is ordinary input.

Tests should pin the letter boundaries, with 999.9 giving "999R9" and 1000 giving "1K", plus zero, "R47" and "10K". They should check that an amount written and read back is equal, that "4L7" and "4k7" are accepted, and that "4m7", "4.7K", "4K7M", "R", "470" and an overlong T code are refused. One run under a comma-decimal culture is worth having, as is a check that the designator and DesPatterns still hold their single "ohm" spelling.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Ohm unit implementation for Resistance dimension.
+    /// Also reads and writes resistor marking codes such as "4K7".
     /// </summary>
     internal class ElectricResistanceOhmUnit : DimUnit
     {
@@ -57,7 +58,8 @@
         public override string Designator => "ohm";
 
         /// <summary>
-        /// Patterns recognized for input Designations.
+        /// Patterns recognized for input Designations. Marking codes such as "4K7" contain no
+        /// designation and are read by <see cref="TryParseMarkingCode"/> instead.
         /// </summary>
         public override string[] DesPatterns => new string[] { "||ohm" };
 
@@ -90,6 +92,51 @@
         /// Default ordering position.
         /// </summary>
         public override int DefaultOrdering => 0;
+
+        /// <summary>
+        /// Reads a resistor marking code, in which a letter stands for both the decimal point and
+        /// the multiplier: "4K7" is 4700 ohms, "R47" is 0.47 ohms.
+        /// </summary>
+        /// <param name="code">Marking code, without spaces, sign or tolerance letter.</param>
+        /// <param name="ohms">Resistance in ohms, or zero when the code is not valid.</param>
+        /// <returns>True when the code is valid.</returns>
+        public bool TryParseMarkingCode(string? code, out decimal ohms)
+        {
+            ohms = 0m;
+            if (code == null)
+            {
+                return false;
+            }
+
+            // A small k has one meaning. A small m stays invalid: it could be milli or mega.
+            string text = code.Replace('k', 'K');
+            foreach (var entry in markingLetters)
+            {
+                int position = text.IndexOf(entry.Letter);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                // A second letter, a sign, a space or a decimal point in the code fails here.
+                string number = text.Substring(0, position) + "." + text.Substring(position + 1);
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return false;
+                }
+
+                // Only multipliers above one can take the product out of range.
+                if (entry.Ohms > 1m && value > decimal.MaxValue / entry.Ohms)
+                {
+                    return false;
+                }
+
+                ohms = value * entry.Ohms;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Display the designator depending on culture.
@@ -117,6 +164,36 @@
         }
 
         /// <summary>
+        /// Writes a resistance as a resistor marking code, for example "4K7" for 4700 ohms.
+        /// </summary>
+        /// <param name="ohms">Resistance in ohms, zero or more.</param>
+        /// <returns>Marking code with all significant digits of the resistance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resistance is negative.</exception>
+        public string ToMarkingCode(decimal ohms)
+        {
+            if (ohms < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ohms), ohms, "A marking code cannot express a negative resistance.");
+            }
+
+            if (ohms == 0m)
+            {
+                return "0R";
+            }
+
+            // R also takes everything below one ohm, so 0.005 becomes "R005" rather than "5L".
+            int index = 0;
+            while (markingLetters[index].Letter != 'R' && ohms < markingLetters[index].Ohms)
+            {
+                index++;
+            }
+
+            char letter = markingLetters[index].Letter;
+            string number = (ohms / markingLetters[index].Ohms).ToString(markingNumberFormat, CultureInfo.InvariantCulture);
+            return number.IndexOf('.') < 0 ? number + letter : number.Replace('.', letter);
+        }
+
+        /// <summary>
         /// Numerator units constant definition.
         /// </summary>
         private static readonly List<IDimUnit> numeratorUnits = new List<IDimUnit>
@@ -137,5 +214,23 @@
             ElectricCurrentAmpereUnit.Instance,
             ElectricCurrentAmpereUnit.Instance
         };
+
+        /// <summary>
+        /// Marking code letters and the ohms each stands for, largest first.
+        /// </summary>
+        private static readonly (char Letter, decimal Ohms)[] markingLetters =
+        {
+            ('T', 1000000000000m),
+            ('G', 1000000000m),
+            ('M', 1000000m),
+            ('K', 1000m),
+            ('R', 1m),
+            ('L', 0.001m)
+        };
+
+        /// <summary>
+        /// Number format without a leading zero or trailing zeros: 0.470 gives ".47".
+        /// </summary>
+        private const string markingNumberFormat = "#.############################";
     }
 }
